Other parts of the service can learn when the device registration enters the rescue state, but nothing tells them when it leaves it. Anything that switches into a rescue mode on that signal has no matching signal to switch back. It would have to poll the registrar's state or wrap every recovery call itself. Whenever the registrar's state moves out of rescue, whether through recovery or through unregistration, subscribers should be told once. Entering rescue and updates made while already in rescue must behave exactly as they do now.

Today the registrar keeps its `DeviceState` and, inside `Register`, works out `enteredRescue` from the requested state and the current one. If the device is moving into rescue, it raises `RescueStateEntered` before sending anything to Sidexis. The way out of rescue has no counterpart. `Register` simply overwrites `DeviceState`, and `Unregister` sets it to `DeviceState.unavailable` with no announcement. A listener that reacts to entering rescue therefore cannot know when the rescue episode is over. The session code recovers through `RecoverDeviceAndRegister(DeviceState.available)` and chains work onto the returned task. That is one caller handling its own recovery. It is not a notification that the rest of the program can subscribe to.

Rescue can be left on two paths. One is `RecoverDeviceAndRegister` with any state other than rescue. `RegisterOrUpdateDevice` can never leave rescue, because it maps every request to rescue while the device is in rescue. The other is `Unregister`, which forces the state to unavailable whatever it was. The class comment says that only `RecoverDeviceAndRegister` leaves rescue. That is already not quite true, because unregistration also leaves it, so the comment needs correcting anyway.

I want a single place that moves the state and announces the crossing in either direction. One option is to add a second flag next to `enteredRescue` in `Register` and a separate check in `Unregister`. That would put the same comparison in two places, and the two could drift apart. Instead I move the state change into one private helper. It remembers whether the old state was rescue, stores the new state, and raises `RescueStateEntered` if rescue was just entered or the new `RescueStateLeft` if rescue was just left. `Register` and `Unregister` both call it where they assign `DeviceState` today. The ordering stays as it is: the state changes and the event fires before any request to Sidexis. Listeners therefore see the new state as soon as the transition is decided, even if the request later fails and is only logged.

The new event is a plain `EventHandler` raised with `EventArgs.Empty`, like the existing one. I add it to the class only. The interface lives elsewhere. The existing consumers already cast `IDeviceRegistrar` to `DeviceRegistrar`, so a subscriber can do the same. Everything callers use today stays untouched: the `RegisterOrUpdateDevice`, `RecoverDeviceAndRegister` and `UnregisterDevice` signatures, the `Unregistration` task that the shutdown path waits on, and the `DeviceState` property.

Worked examples. Start in rescue and call `RecoverDeviceAndRegister(DeviceState.available)`. Today `enteredRescue` is false, `DeviceState` becomes available, and no event fires. With the helper, the old state was rescue and the new one is not, so `RescueStateLeft` fires once and `DeviceState` is available. Start in available and call `RegisterOrUpdateDevice(DeviceState.rescue)`. Before and after the change, `RescueStateEntered` fires once and `RescueStateLeft` does not.

Edge cases. Calling `RegisterOrUpdateDevice` with any state while in rescue keeps rescue, so neither event fires, which matches today for the entered event. Recovering when the device is not in rescue fires no `RescueStateLeft`. Unregistering from rescue fires `RescueStateLeft`. Unregistering twice fires it only the first time, because the second call starts from unavailable. A handler that throws behaves as the entered handler does now. The invocation sits before the `try`, inside an async method, so the exception faults the returned task instead of being logged. I keep that rather than silently changing error handling.

A test should pin down four things. Recovering from rescue raises `RescueStateLeft` exactly once. An update while in rescue raises neither event and leaves `DeviceState` at rescue. Unregistering from rescue raises `RescueStateLeft` and leaves the state unavailable. Entering rescue from available still raises only `RescueStateEntered`. The existing rescue tests construct the registrar with a null asset provider. That still works, because the helper runs before the provider is touched and the failing request is caught and logged as before.

Beyond the helper and the two call sites, the class summary needs mending. It should say that unregistration also leaves rescue and that both crossings are announced. The new event gets a short doc comment stating when it fires and that it fires before the request is sent.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Registers the plugin as a device with Sidexis and keeps the state it registered. While the device is in the
-  /// rescue state an update keeps that state; only RecoverDeviceAndRegister leaves it. A failed request is logged and
+  /// rescue state an update keeps that state; only RecoverDeviceAndRegister and the unregistration leave it. Entering
+  /// the rescue state raises RescueStateEntered and leaving it raises RescueStateLeft. A failed request is logged and
   /// the state is kept, so the service goes on answering with it.
   /// </summary>
   public class DeviceRegistrar : IDeviceRegistrar
@@ -39,6 +40,12 @@
 
     public event EventHandler RescueStateEntered;
 
+    /// <summary>
+    /// Raised once when the device state changes from rescue to any other state, by a recovery or an unregistration.
+    /// It is raised before the request to Sidexis is sent, like RescueStateEntered.
+    /// </summary>
+    public event EventHandler RescueStateLeft;
+
     public Task RegisterOrUpdateDevice(DeviceState deviceState)
     {
       return Register(DeviceState == DeviceState.rescue ? DeviceState.rescue : deviceState);
@@ -62,7 +69,7 @@
 
     private async Task Unregister()
     {
-      DeviceState = DeviceState.unavailable;
+      ChangeDeviceState(DeviceState.unavailable);
       ISidexisApiHelper sidexisApi = null;
       try
       {
@@ -79,14 +86,27 @@
       }
     }
 
-    private async Task Register(DeviceState deviceState)
+    /// <summary>
+    /// Sets the device state and raises RescueStateEntered or RescueStateLeft when the rescue state is entered or left.
+    /// </summary>
+    private void ChangeDeviceState(DeviceState deviceState)
     {
-      var enteredRescue = deviceState == DeviceState.rescue && DeviceState != DeviceState.rescue;
+      var wasRescue = DeviceState == DeviceState.rescue;
+      var isRescue = deviceState == DeviceState.rescue;
       DeviceState = deviceState;
-      if (enteredRescue)
+      if (isRescue && !wasRescue)
       {
         RescueStateEntered?.Invoke(this, EventArgs.Empty);
       }
+      else if (wasRescue && !isRescue)
+      {
+        RescueStateLeft?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private async Task Register(DeviceState deviceState)
+    {
+      ChangeDeviceState(deviceState);
 
       ISidexisApiHelper sidexisApi = null;
       try
